The start-of-season comic only moves when the player taps Next. A player who just wants to watch, or is handed the device by someone else, sees the "Begins now!" panel and then nothing happens. I want an optional hands-free mode that turns the pages by itself at a steady pace and then carries on to the menu as Next would. It should be switchable from a story button, show whether it is on, and remember the player's choice for later chapters. With the mode off, the story must behave exactly as it does today.

Today the story is driven only by button presses. Start fills and activates one page object per comic page, sets the private counter `i` to -1 so the intro text panel shows first, and marks the story as seen. After that, `i` changes only in nextPressed, backPressed and changeState, and those are only reached from the story buttons. If nobody taps, the panel stays up for good. There is no timing anywhere in the class, and no Update method.

The wanted behaviour is an auto-advance mode. The simplest honest version starts a countdown after each page change and, when it runs out, does exactly what a tap on Next would do. Calling nextPressed from a timer keeps all the page logic where it already lives: hiding the text panel at 0, the camera moves at 1 to 4 and at 7, the fades at 5 and 6, and the fall-through to changeState when `i` reaches the chapter's page count. I don't want a second copy of that branching just for auto play, because the branches already differ between nextPressed and backPressed and a third copy would drift.

The timer goes in a new Update method, counting up with Time.deltaTime while `autoPlay` is true. When the count reaches the delay, Update calls nextPressed. nextPressed resets the count to zero as its first step after `i++`, so the reset covers manual taps and automatic steps alike. A player who taps Next while auto play is on gets a fresh full delay on the new page instead of a quick double step. backPressed resets it too. Going back while auto play is on should give the player the whole delay to reread the earlier page before the story moves forward again.

The delay is a public float, `autoPlayDelay`, defaulting to 4 seconds so it can be tuned per scene in the inspector. Every camera move in this class uses a "time" of 1.5f. If someone set the delay below that, the next automatic step would start a new MoveTo while the previous one is still running. So Update uses the larger of `autoPlayDelay` and a private constant of 1.5f. I keep the clamp inside Update instead of correcting the field, so the inspector value is never silently rewritten.

For the on/off state I add a public `autoPlay` bool, default false, plus a public method a story button can call to flip it. That method restarts the countdown, so switching on never fires a step straight away because of time counted earlier. It also writes the choice to PlayerPrefs under a new key and saves. The story is shown once per chapter, the same way Start records `"showStory"+GState.chapterNum`, so without persistence the player would have to switch the mode on again every season. In Start I read that key back and fall back to the inspector value of `autoPlay` when nothing is stored yet. A designer can still choose the default, and a player who has never touched the button gets it. The key is new, and no existing key or stored value changes meaning.

The player needs to see whether the mode is on. Tinting the existing buttons would be one option, but their appearance belongs to B_StoryBtns. A separate optional GameObject field, `autoPlayIndicator`, is less intrusive. A small helper sets it active to match `autoPlay`, and it is called from Start, from the toggle method and from changeState. The helper skips the call when the field is unassigned, so scenes that never wire an indicator, including the test scene built in code, behave as before.

changeState is where the story ends. It already hides both buttons, stops every tween, unloads the page sprites, then resets the loading screen and calls Application.LoadLevel. A timer that keeps running after that point could call nextPressed again during the frames before the new scene is live. That would send `i` past `storyLength` and hit changeState a second time, unloading sprites that are already gone. So changeState sets `autoPlay` to false right after hiding the Next button. It doesn't touch the saved preference, so the choice still holds for the next chapter, and it refreshes the indicator so the icon disappears along with the buttons.

Here is a two-page chapter, where the game level reads 2 from `imageCount`, under the present lines. Start leaves `i` at -1, the text panel is up and both pages are active. With no tap, nothing changes, no matter how long the player waits.

The same chapter with auto play on and the default delay goes like this. After 4 seconds Update calls nextPressed: `i` becomes 0, and `0 < 2` holds, so the text panel hides. After another 4 seconds `i` becomes 1, `1 < 2` holds, the camera tweens to page 1 over 1.5 seconds and the back button appears. After another 4 seconds `i` becomes 2. Every branch fails because `2 < 2` is false, so the else branch calls changeState and the menu scene loads. For the first level, with 8 pages, the path is the same but longer: the fades at 5 and 6 and the final move at 7 are reached in order, and the ninth step lands in changeState.

The one-page chapters, where `imageCount` holds 1, also work. Step one hides the text because `0 < 1`, and step two fails every branch with `i` at 1 and goes to changeState. Pressing skip while auto play is on goes straight to changeState, which switches the timer off.

Time.deltaTime stops when the time scale is zero. If the game pauses by setting the time scale to zero, auto play pauses with it, which seems right. I reset the timer in Start as well, so nothing depends on whatever value the field happened to hold.

Behaviour with the mode off must not change. Update returns at once when `autoPlay` is false, and the only other additions are timer resets and indicator refreshes, which have no visible effect without an indicator. The existing checks still hold: the title text, two active pages for the Polynomials chapter, the sprite on page 0, the back button hidden at first and shown after the second Next, the text panel hidden after the first, and the camera following pages 1 and 0. A stored "on" value from an earlier run could change that, but only after someone has pressed the new button.

Tests should pin down several things. With auto play on and a delay of 4, advancing time by just under 4 seconds leaves the text panel visible, and one more frame hides it. A second full delay moves the camera to page 1. A delay set to 0.5 still waits 1.5 seconds between steps. A manual Next halfway through a countdown restarts it. After the last page the menu scene is requested exactly once. Toggling writes the preference, and a fresh Start with that preference begins with auto play on and the indicator active.

@@ -16,6 +16,19 @@
 	/// count (8).
 	/// </summary>
 	int[] imageCount = {8, 2, 2, 2, 2, 2 ,3, 1, 2, 2, 2, 2, 1 };
+	
+	/// <summary>
+	/// When on, the story turns to the next page by itself after autoPlayDelay seconds, just as a
+	/// Next press would. The player's saved choice overrides this default in Start.
+	/// </summary>
+	public bool autoPlay = false;
+	public float autoPlayDelay = 4f;
+	// Optional object shown while auto play is on, e.g. a small play icon next to the buttons.
+	public GameObject autoPlayIndicator;
+	
+	// Auto play never steps faster than a camera move takes (1.5 s), so no tween is cut short.
+	const float minAutoPlayDelay = 1.5f;
+	float autoPlayTimer;
 	
 	void Start()
 	{
@@ -44,10 +57,47 @@
 		// Marks the story as shown for this chapter.
 		PlayerPrefs.SetInt("showStory"+GState.chapterNum,1);
 		PlayerPrefs.Save();
+
+		// Restores the player's auto play choice, falling back to the inspector value.
+		autoPlay = PlayerPrefs.GetInt("storyAutoPlay", autoPlay ? 1 : 0) == 1;
+		autoPlayTimer = 0f;
+		refreshAutoPlayIndicator();
+	}
+	
+	void Update()
+	{
+		if(!autoPlay) {
+			return;
+		}
+		
+		autoPlayTimer += Time.deltaTime;
+		if(autoPlayTimer >= Mathf.Max(autoPlayDelay, minAutoPlayDelay)) {
+			// nextPressed restarts the timer, so every page gets the full delay.
+			nextPressed();
+		}
+	}
+	
+	public void autoPlayPressed () {
+		autoPlay = !autoPlay;
+		autoPlayTimer = 0f;
+		
+		// Kept across chapters so the player does not have to switch it on every season.
+		PlayerPrefs.SetInt("storyAutoPlay", autoPlay ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		refreshAutoPlayIndicator();
+	}
+	
+	void refreshAutoPlayIndicator() {
+		if(autoPlayIndicator != null) {
+			autoPlayIndicator.SetActive(autoPlay);
+		}
 	}
 	
 	public void nextPressed () {
 		i++;
+		// Any page change, manual or automatic, gives the new page a full auto play delay.
+		autoPlayTimer = 0f;
 		// off text panel, go to pg 0
 		if(i==0 && i < imageCount[chapterNum - 1]) {
 			textObjects.SetActive(false);
@@ -87,6 +137,10 @@
 	public void changeState() {
 		
 		nextBtn.SetActive(false);
+		// Auto play stops here so Update cannot call nextPressed again while the scene loads. The
+		// saved choice is left as it is for the next chapter.
+		autoPlay = false;
+		refreshAutoPlayIndicator();
 		backBtn.SetActive(false);
 		
 		// Stops every running tween so none act on the camera while assets are released and the
@@ -111,6 +165,8 @@
 	
 	public void backPressed () {
 		i--;
+		// Going back gives the player the whole delay to reread before auto play moves on.
+		autoPlayTimer = 0f;
 		if(i==0 && i < imageCount[chapterNum - 1]) {
 			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", 
 			                                                  new Vector3(pages[i].transform.position.x, pages[i].transform.position.y,-10),
